The span wrapper loses telemetry detail without telling anyone. An attribute of an unsupported type is flattened to text, and an event attribute whose key is given twice keeps only the last value. Whoever instruments the code finds out only when a query comes back wrong. Both cases should raise a trace warning naming the activity and the key, with the recorded data unchanged.

Two writes in this wrapper discard information on purpose, and both do it silently. In `AddAttribute`, a value that reaches the `default` branch is stored through `value?.ToString()`, so a long 5L turns into the string "5", as the comment above the switch says. In `AddEvent`, the indexer assignment `tags[key] = value` lets a repeated key overwrite what was there. Each is a sensible choice for telemetry, where throwing would be worse, but nothing tells the author of the call that a number stopped being a number or that a value vanished.

I want to keep both behaviours and only make them observable. Preserving more types, or throwing on a repeated key, would change what is recorded or break calls that succeed today; spans handed out by the trace service should behave exactly as they do now. Adding a marker tag to the activity would pollute the exported data. `Trace.TraceWarning` sits in `System.Diagnostics`, next to `Activity`, and reaches whatever listeners the host has set up, so the constructor needs no logger.

Take an activity whose operation name is Load. Today `AddAttribute("size", 5L)` stores "5" and says nothing. Afterwards it still stores "5", and the warning reads: Activity 'Load': attribute 'size' of type System.Int64 is stored as text. For an event named retry with the pairs ("attempt", 1) and ("attempt", 2), the event still carries 2, and the warning says that event 'retry' repeats attribute 'attempt' and the earlier value is discarded.

Null needs care in both places. A null attribute also lands in `default`, but nothing is converted there, so it must stay quiet. For events I check `ContainsKey` just before the assignment, so the warning depends on what the collection really holds at that moment. I also word the message as the earlier value being discarded, not replaced, because assigning null through that indexer removes the key altogether. The messages carry the key and, for attributes, the type, but never the value, since attribute values can be sensitive and trace listeners may write somewhere less guarded than the telemetry backend.

The cost is some noise: a call that passes a long on every request warns every time. I accept that over remembering what has already been reported, which would need shared state that grows with the keys. A caller who really wants text can pass the string and hear nothing. Tests should attach a trace listener and pin down one warning for a long attribute, none for a null or a string, one for a repeated event key and none for distinct keys. They should also assert that the stored tag is still "5" and the event still holds the last value.

@@ -25,7 +25,8 @@
 
             // Supported scalars keep their type and supported sequences are copied to arrays;
             // anything else falls to default, where null sets a null tag and other values are
-            // stored as their ToString text, so a long 5L becomes the string "5".
+            // stored as their ToString text, so a long 5L becomes the string "5". That conversion
+            // is reported as a trace warning, because the original type is lost.
             switch (value)
             {
                 case string s:
@@ -62,6 +63,11 @@
 
                 default:
                     _activity.SetTag(key, value?.ToString());
+                    if (value is not null)
+                    {
+                        WarnInformationLost(
+                            $"attribute '{key}' of type {value.GetType()} is stored as text.");
+                    }
                     break;
             }
         }
@@ -73,11 +79,24 @@
             var tags = new ActivityTagsCollection();
             foreach (var (key, value) in attributes)
             {
+                if (tags.ContainsKey(key))
+                {
+                    WarnInformationLost(
+                        $"event '{eventName}' repeats attribute '{key}'; the earlier value is discarded.");
+                }
+
                 // Indexer assignment lets a repeated key keep its last value instead of throwing.
                 tags[key] = value;
             }
 
             _activity.AddEvent(new ActivityEvent(eventName, tags: tags));
+        }
+
+        private void WarnInformationLost(string detail)
+        {
+            // Goes to the host's trace listeners and never onto the activity itself. Details name
+            // keys and types only, since attribute values may be sensitive.
+            Trace.TraceWarning($"Activity '{_activity.OperationName}': {detail}");
         }
 
         public void Dispose()
